The background clouds of the balloon ride look flat. They all hang at one distance behind the coin patterns, and each drifts at a speed picked at random, so a slow cloud looks as near as a fast one and they slide across each other in a single sheet. The sky should have depth: clouds spread from today's distance to clearly farther back, with the farther ones looking smaller and drifting slower. Speeds should stay within today's share of the maximum speed. No cloud may vanish or appear inside the view, however far back it is.

Every cloud today gets a local position with z fixed at 10f, and a speed of Random.Range(0.2f, 0.6f) * maxSpeed. The two have nothing to do with each other. A player reads slow movement as distance, but a slow cloud here is exactly as far away as a fast one and gets no smaller on screen for being slow. Since all of them share one plane, a fast cloud also slides straight through a slow one when their heights overlap. The result is one moving sheet and not a sky.

The cure is to make distance the thing that varies and let speed follow from it. Each cloud gets a farness between 0 and 1; its depth runs from nearDepth, 10, to farDepth, 30, and its share of maxSpeed runs from 0.6 down to 0.2. The camera's field of view is already used to size the view, so this is a perspective set-up and the smaller look of far clouds comes for free. Scaling the transforms by hand would only imitate that, and would leave all clouds in the same plane.

The main consequence is that one pair of view dimensions no longer fits. Today viewHeight and viewWidth are worked out once, for a plane 10 units behind this object, and both the first placement and the wrap in Update rely on them. At a greater depth the camera sees a larger area. If I only pushed clouds back, the far ones would be taken away at the left while still in plain sight and would pop up on the right inside the view. So each cloud has to carry the width and height of the view at its own depth, and Init keeps only what is common to all: the distance to this object's plane, the view height per unit of distance, and the aspect.

Take a camera 20 units in front of the plane, with a 90 degree field of view, an aspect of 1.5 and the default maxSpeed of 12. Today every cloud is 30 units from the camera, the view there is 60 high and 90 wide, and a cloud wraps below x = -50. Its speed is anywhere from 2.4 to 7.2, whatever it looks like. With the new rule a cloud at farness 0 has the same depth, the same 60 by 90 view and the same wrap point, and moves at 7.2.

At farness 1 the same camera is 50 units from the cloud, so the view is 100 high and 150 wide. The cloud moves at 2.4, appears at 30/50 of the size it would have in front, and wraps below x = -80. With the shared bound it would have disappeared at -50, which is well inside a half-width of 75. This is the case that makes the per-cloud dimensions necessary.

For choosing farness I prefer slices to a plain random number. With the default of six clouds, independent picks can easily bunch at one distance and bring the flat look back. Using (i + Random.value) / cloudCount puts each cloud in its own sixth of the range, so there is always something near and something far, while the exact depths still differ from ride to ride. The division is safe for a cloudCount of zero, because the loop then never runs. A null prefab merely leaves its slice empty.

I did consider one world speed for all clouds, since perspective alone would make the far ones seem slower. That would drop the existing spread of 0.2 to 0.6, and keeping that band means the nearest clouds move no faster than they can today. The 5f margin at both sides can stay as well: it is in world units at the cloud's own depth, just like the cloud's size, so it hides a far cloud as well as a near one.

BalloonBehaviour adds this component, sets maxSpeed from balloonLD.baseSpeed and then calls Init, and that order keeps working, because speeds are still computed during Init. The two depths are public fields with defaults, so the caller needs no change and can set them the same way. What still has to be checked in the scene is whether any backdrop or the camera's far clip plane lies closer than 30 units behind this object, since it would hide the farthest clouds; farDepth is then the value to lower.

A test should fix the camera, run Init and check that every cloud's local z lies between 10 and 30, and that over one equal time step a cloud with a larger z moves less to the left. It should also put a far cloud just past the old bound, at -51 in the example above, and see that it keeps drifting, then put it past -80 and see it return at 80 with its z unchanged.

@@ -6,21 +6,30 @@
 	/// <summary>
 	/// Background clouds of the balloon ride (BalloonLD.clouds), drifting left behind the coin
 	/// patterns at up to maxSpeed, each coming back on the right when it leaves the view. They are
-	/// children of this object and go with it.
+	/// spread in depth behind this object, the farther ones drifting slower. They are children of
+	/// this object and go with it.
 	/// </summary>
 	public class ScrollingClouds : MonoBehaviour
 	{
 		public float maxSpeed = 12f;
 		public int cloudCount = 6;
+		// How far behind this object's plane the nearest and the farthest clouds lie.
+		public float nearDepth = 10f;
+		public float farDepth = 30f;
 
 		private class Cloud
 		{
 			public Transform transform;
 			public float speed;
+			public float depth;
+			// Size of the camera's view at this cloud's depth.
+			public float viewWidth, viewHeight;
 		}
 
 		private readonly List<Cloud> clouds = new List<Cloud>();
-		private float viewWidth, viewHeight;
+		// Camera distance of this object's plane, and view height per unit of distance.
+		private float planeDistance, viewScale;
+		private float viewAspect;
 
 		public void Init()
 		{
@@ -30,10 +39,9 @@
 			if (ld == null || ld.clouds == null || ld.clouds.Length == 0) { return; }
 
 			Camera cam = game.cameraControl.cam;
-			// Clouds sit 10 units behind this plane, so the view there is a little larger.
-			float dist = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward) + 10f;
-			viewHeight = 2f * dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-			viewWidth = viewHeight * cam.aspect;
+			planeDistance = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+			viewScale = 2f * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			viewAspect = cam.aspect;
 
 			for (int i = 0; i < cloudCount; i++)
 			{
@@ -41,10 +49,25 @@
 				if (prefab == null) { continue; }
 				GameObject go = Instantiate(prefab);
 				go.transform.SetParent(transform, false);
-				var c = new Cloud { transform = go.transform, speed = Random.Range(0.2f, 0.6f) * maxSpeed };
-				c.transform.localPosition = new Vector3(Random.Range(-viewWidth / 2f, viewWidth / 2f), Random.Range(-viewHeight / 2f, viewHeight / 2f), 10f);
+				var c = new Cloud { transform = go.transform };
+				// One slice of the depth range per cloud, so that they never bunch at one distance.
+				SetFarness(c, (i + Random.value) / cloudCount);
+				c.transform.localPosition = new Vector3(Random.Range(-c.viewWidth / 2f, c.viewWidth / 2f), Random.Range(-c.viewHeight / 2f, c.viewHeight / 2f), c.depth);
 				clouds.Add(c);
 			}
+		}
+
+		/// <summary>
+		/// Sets depth, speed and view size of a cloud from its farness: 0 is nearDepth, where clouds
+		/// are fastest, 1 is farDepth, where they are slowest.
+		/// </summary>
+		private void SetFarness(Cloud c, float farness)
+		{
+			c.depth = Mathf.Lerp(nearDepth, farDepth, farness);
+			c.speed = Mathf.Lerp(0.6f, 0.2f, farness) * maxSpeed;
+			// The farther behind the plane, the larger the view the cloud has to cross.
+			c.viewHeight = viewScale * (planeDistance + c.depth);
+			c.viewWidth = c.viewHeight * viewAspect;
 		}
 
 		void Update()
@@ -55,10 +78,10 @@
 			{
 				if (c.transform == null) { continue; }
 				Vector3 p = c.transform.localPosition + Vector3.left * c.speed * Time.deltaTime;
-				if (p.x < -viewWidth / 2f - 5f)
+				if (p.x < -c.viewWidth / 2f - 5f)
 				{
-					p.x = viewWidth / 2f + 5f;
-					p.y = Random.Range(-viewHeight / 2f, viewHeight / 2f);
+					p.x = c.viewWidth / 2f + 5f;
+					p.y = Random.Range(-c.viewHeight / 2f, c.viewHeight / 2f);
 				}
 				c.transform.localPosition = p;
 			}
